When CreditCardUtil turns a card number or brand name away, the caller gets only Unknown or InvalidLength. A number that does not parse, one that fails the check digit and one with an unrecognised prefix all look alike, so a declined card cannot be explained afterwards. Let a host switch on diagnostics that say which check rejected the input and what shape it had, and that record when the default prefix table is built. They must stay silent by default, must not write out a card number beyond its first four digits, and must leave every result unchanged.

ValidateCard has two exits of its own before it hands over to GetCardType, and both return CreditCardType.Unknown. GetCardType has a third Unknown, reached when no key in the table is a prefix of the number. Three different causes collapse into one value, and nothing else is recorded. InvalidLength is a little more telling, but it does not say which prefix matched or what length the table wanted.

That matters because the causes call for different responses. A number that does not parse points at formatting that was not stripped, a check digit failure points at a typing mistake, and an unmatched prefix may mean that the table lacks a range. PaymentCardManager turns the result of GetCardType straight into a string, so by then the reason is gone. The information exists only at the return statements, and that is where it has to be captured.

Adding more enum members would separate the causes too, but callers depend on CreditCardType and on getting Unknown today, so that would change results. Throwing is worse for the same reason. A trace beside each return keeps the contract intact. I use TraceSource from System.Diagnostics because it is in the standard library and brings no new dependency, and because a source created with just a name starts with its level at Off. A host that does nothing sees nothing.

The source is a public field, so a host can raise the level and attach a listener in code as well as through configuration where the platform supports that. Each kind of event gets a fixed numeric id, which lets a listener filter on the id instead of matching message text. The explicit numbers in the enum are deliberate: a host may come to rely on them, and inserting a member later should not shift the rest.

The delicate part is what to write about the input. The full number must not end up in a trace, yet "rejected" alone is not much help. I settle on the shape: the number of characters, how many of them are not digits, and up to four leading digits. Four is enough to identify a missing range, as the longest default keys are four digits long. Inputs shorter than twelve characters have their prefix withheld, since four characters of a short string could be most or all of it. The length event does name the matched table key, but that is a key from the table rather than further digits of the input.

Take "4111-1111-1111-1111" passed to ValidateCard. Under the present lines long.TryParse fails on the hyphens and the caller receives Unknown with no trace of why. Under the new lines it still receives Unknown, and with tracing on there is event 5 reporting 19 characters, 3 not digits, beginning 4111. Anyone reading that sees at once that separators were left in. A string of twenty nines also fails to parse, because it does not fit in a long, and there the count of 0 non-digits together with the length of 20 tells the two cases apart.

Now take the fifteen-digit "411111111111111" passed to GetCardType. The Visa entry has the key 4 and a NumberLength of 16, so the present conditional expression yields InvalidLength. The new form returns result.Type when the lengths agree and otherwise traces event 4 before returning the same InvalidLength. The message names prefix 4, Visa, the expected 16 characters and the actual 15. Splitting the expression into an if is only there to make room for the trace; the comparison is the same one.

Null needs attention. long.TryParse returns false for null, so ValidateCard(null) gives Unknown today, and the description must cope with null rather than throw where nothing threw before. It therefore reports null as such. Surrounding blanks are another quiet case: long.TryParse accepts a leading or trailing space, so such a string moves on to the later checks, and if one of them rejects it the non-digit count gives the space away.

Brand names go through GetCreditCardType, and there I trace only names that are present but not listed. Blank names stay silent, because the Android form passes editingCreditCard?.Type, which is null whenever no card is being edited, and that is ordinary use. The name itself is useful in the message, but a value containing digits might be a card number in the wrong field, so in that case only its length is given. A stored type of "InvalidLength" or "Unknown" probably reaches this method as well and will show up as unlisted, which I consider correct information.

Levels follow how surprising each event is. Check digit, parse and length failures are everyday input mistakes, so they are Information. An unlisted prefix or brand name may mean the code is behind the cards in use, so it is a Warning. Building the default table is Verbose. That event also answers a quieter question: because CreditCardCheckMap can be assigned from outside, its absence hints that a replacement table is in force.

Cost when tracing is off should be close to nothing. The card helper checks the switch before it counts or formats anything, and for the brand name only a short scan for digits runs on the unlisted path. Trace calls are also compiled only where the TRACE symbol is defined, which the usual project templates do, though the project settings still have to be checked. With tracing on, a listener that throws would surface in the caller, which is the normal behaviour of TraceSource and something I leave to the host.

A test should attach a listener, raise the level and pin down one event per rejected call with the right id, together with the same return value as before. It should cover null, the hyphenated number, a check digit failure, a wrong length and an unmatched prefix. It should also assert that no message contains the whole number, that a short input has its prefix withheld, that a blank brand name produces nothing, and that a valid card raises no rejection event.

@@ -3,11 +3,13 @@
  * Luhn mod-10 check; GetCardType then matches a brand prefix and the expected length from a table
  * that GetCreditCardCheckMap builds on first use. GetCreditCardType separately maps a brand name
  * to the same enum. The three lookups are public static delegate fields, so they can be
- * reassigned.
+ * reassigned. As defined here, they explain each rejected input on the Log trace source, which is
+ * silent by default and is never given more than the first few digits of a card number.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CyleRa.Checkout.Service.Model;
 
@@ -15,6 +17,48 @@
 {
     public static class CreditCardUtil
     {
+        /// <summary>
+        /// Says why a card number or brand name was rejected. Writes nothing until the host raises
+        /// the level of its switch.
+        /// </summary>
+        public static readonly TraceSource Log = new TraceSource("CreditCardUtil");
+
+        // Trace event ids. Hosts may filter on the numbers, so keep existing values as they are.
+        private enum CardEvent
+        {
+            CheckMapBuilt = 1,
+            UnlistedBrandName = 2,
+            UnlistedPrefix = 3,
+            WrongLength = 4,
+            NotANumber = 5,
+            FailedCheckDigit = 6
+        }
+
+        private const int TracedPrefixLength = 4;
+        private const int MinLengthForTracedPrefix = 12;
+
+        private static void TraceCard(TraceEventType level, CardEvent id, string cardNumber, string reason, params object[] args)
+        {
+            // Checked first, so that no message is built while tracing is off.
+            if (!Log.Switch.ShouldTrace(level)) { return; }
+
+            Log.TraceEvent(level, (int)id, string.Format(reason, args) + " Input: " + DescribeCard(cardNumber) + ".");
+        }
+
+        // Gives the shape of the input, never the whole of it. Four characters of a short input
+        // could be most of it, so there the prefix is withheld.
+        private static string DescribeCard(string cardNumber)
+        {
+            if (cardNumber == null) { return "null"; }
+
+            int notDigits = cardNumber.Count(c => c < '0' || c > '9');
+            string prefix = "prefix withheld";
+            if (cardNumber.Length >= MinLengthForTracedPrefix)
+                prefix = "begins \"" + new string(cardNumber.TakeWhile(c => c >= '0' && c <= '9').Take(TracedPrefixLength).ToArray()) + "\"";
+
+            return string.Format("{0} characters, {1} not digits, {2}", cardNumber.Length, notDigits, prefix);
+        }
+
         /// <summary>
         /// Cached by GetCreditCardCheckMap on its first call; setting this field to another map
         /// changes what GetCardType matches.
@@ -44,6 +88,8 @@
                     creditCardTypeName.Add(i.ToString(), new CreditCardCheck(){Type = CreditCardType.MasterCard, NumberLength = 16});
                 creditCardTypeName.Add("4", new CreditCardCheck(){Type = CreditCardType.Visa, NumberLength = 16});
                 CreditCardCheckMap = creditCardTypeName;
+                Log.TraceEvent(TraceEventType.Verbose, (int)CardEvent.CheckMapBuilt,
+                    "Built the default table with {0} prefixes.", creditCardTypeName.Count);
             }
 
             return CreditCardCheckMap;
@@ -91,6 +137,12 @@
                     case "jcb":
                         return CreditCardType.JCB;
                 }
+
+                // A name with digits in it may be a card number in the wrong field, so only its
+                // length is traced.
+                string tracedName = type.Any(char.IsDigit) ? "withheld, " + type.Length + " characters with digits" : type;
+                Log.TraceEvent(TraceEventType.Warning, (int)CardEvent.UnlistedBrandName,
+                    "Brand name is not listed: {0}.", tracedName);
             }
 
             return CreditCardType.Unknown;
@@ -108,9 +160,17 @@
                     var result = creditCardCheckMap[checkKey];
                     // A prefix match with the wrong length yields InvalidLength rather than
                     // Unknown, for example a 15-digit number starting with 4.
-                    return result.NumberLength == cardNumber.Length ? result.Type : CreditCardType.InvalidLength;
+                    if (result.NumberLength == cardNumber.Length)
+                        return result.Type;
+
+                    TraceCard(TraceEventType.Information, CardEvent.WrongLength, cardNumber,
+                        "Prefix {0} ({1}) expects {2} characters.", checkKey, result.Type, result.NumberLength);
+                    return CreditCardType.InvalidLength;
                 }
             }
+
+            TraceCard(TraceEventType.Warning, CardEvent.UnlistedPrefix, cardNumber,
+                "Card number matches no prefix in the table.");
             return CreditCardType.Unknown;
 
         };
@@ -119,10 +179,18 @@
         {
             long x;
             if (!long.TryParse(cardNumber, out x))
+            {
+                TraceCard(TraceEventType.Information, CardEvent.NotANumber, cardNumber,
+                    "Card number does not parse as a long.");
                 return CreditCardType.Unknown; //Rejects all symbols.
+            }
             
             if (!ModTenCheckDigit(cardNumber))
+            {
+                TraceCard(TraceEventType.Information, CardEvent.FailedCheckDigit, cardNumber,
+                    "Card number fails the check digit test.");
                 return CreditCardType.Unknown;
+            }
             
             return GetCardType(cardNumber);
         };
